The amounts on a job adjustment check row are split into hours, materials and expenses, but each is only a separate flat property, and the naming shifts between groups (`ExpensesClosedSale`, `TotalExpenseSale`). Code that handles one category at a time has to choose the right property by hand for every kind of amount, and a wrong choice still compiles. Let callers ask the row for closed sale, total sale, adjustment, partial-invoice sale and settled amounts, and the proposed adjustment by category. Missing amounts must stay null, an unknown category must be rejected, and the column mapping and serialized row must not change.

The row carries its split amounts as independent nullable decimals. Closed sale has `MaterialsClosedSale` and `ExpensesClosedSale`, total sale has `TotalMaterialSale` and `TotalExpenseSale`, and the adjustments, the partial-invoice figures and the proposed adjustments follow the same three-way division. Nothing on the class says that these properties belong together. The category exists only as a word somewhere in the property name.

That makes per-category work awkward. Code that wants to show or compare hours, then materials, then expenses has to spell out every property for each category, and every one of them has the type `decimal?`. If it picks the materials figure where it meant expenses, the compiler has no objection and the result looks plausible. I know of no caller that has this mistake; the weakness is that the class leaves the pairing to whoever reads it.

The names do not help either. The closed-sale group uses plurals, as in `ExpensesClosedSale`, while the total group uses singulars, as in `TotalExpenseSale`. There is also `TotalExpendituresSale`, which sits right beside the closed-sale group and is easy to mistake for the expenses figure. Building a property name from a category word and using reflection would therefore need a special case per group, and it would turn a naming slip into a runtime failure. I want the pairing written once, in ordinary code that the compiler checks.

Renaming the properties into a regular pattern is tempting, but it is the wrong fix. Properties here map to result columns, by alias where one is given, as with `TotalPartInvExpenseSettled`, and by name otherwise. Renaming `TotalExpenseSale` would break that match unless an alias were added, and it would probably also change the field name that clients see when the row is serialized. The existing names stay exactly as they are, including the spelling of `TotalPartielInvoiceExpenseSettled`, and the new members for that group follow the same spelling so that they are found together.

So I add a small enum, `AmountCategory`, with `Hours`, `Materials` and `Expenses`, and one reading method per group: `GetClosedSale`, `GetTotalSale`, `GetTotalAdjustment`, `GetTotalPartielInvoiceSale`, `GetTotalPartielInvoiceSettled` and `GetNewAdjustment`. Each sits after the properties it reads, the two partial-invoice methods together at the end of their group, so someone who touches a group sees its method in the same glance. I nest the enum inside the class because it only describes this row, and because a nested name cannot collide with another type in the shared DTO namespace.

They are methods rather than computed properties on purpose. A public getter on a class like this would probably be picked up both by the column mapping and by the serializer, so each one would need attributes to keep it out, and a forgotten attribute would alter the payload. A method taking an argument is not a candidate for either. I put that reason in the header comment, since the next person may well wonder why these are not properties.

All six methods go through one private helper, `SelectAmount`, which takes the category and the three amounts in the fixed order hours, materials, expenses. The alternative is a switch in every method, which would repeat the same branching six times and give six places to get the unknown case wrong. With the helper, each method is a single line naming its three properties, and that line is the whole statement of the pairing.

Take a row where `HoursClosedSale` is 1200, `MaterialsClosedSale` is null and `ExpensesClosedSale` is 0. Today, a loop over categories has no way to ask this row for a closed sale; it needs its own branch that ends in one of those three property names. Afterwards, `GetClosedSale(AmountCategory.Hours)` gives 1200, the materials call gives null and the expenses call gives 0. Null and zero come out as different answers because the helper returns the nullable value it was given and never substitutes a default.

A C# enum can hold a number that none of its members define, for example `(AmountCategory)3` from a careless cast. Returning null there would be misleading, because null already means that the amount is missing from the row. The helper therefore throws `ArgumentOutOfRangeException` with the offending value, which is why the file now needs `using System;`. The numeric value 0 is `Hours`, so an unset category variable reads as hours; I accept that, because the alternative is a fourth member that no group has an amount for.

I stop short of calculating anything. It would be easy to subtract settled from invoiced, or the current adjustment from the proposed one, but the class does not say whether `NewExpenseAdjustment` replaces the total or comes on top of it, and guessing would put a business rule in the wrong place. `AdjustmentDifference` already arrives as a figure of its own, and it should remain the only one with that meaning. The methods only return what the row holds, so a caller who needs a difference makes that decision openly.

Existing users of the class should notice nothing. Every property keeps its type, its accessors and its attributes, no constructor appears, and object initialisers work as they do now. The methods read the properties at the moment of the call, so a row whose `TotalHourAdjustment` is altered after loading answers with the new value. One thing still to be checked is whether any tool that generates client types from these DTOs reacts to a nested enum; since no property uses it, it is probably passed over.

The risk that remains is an argument in the wrong position, because all three amounts share a type and the compiler cannot tell them apart. A test should fill all eighteen split properties with distinct values and check every method against every category, so that any swap shows up. Beyond that, it should pin down that a null amount comes back as null while a zero comes back as zero, that an undefined category throws, and that a serialized row has the same set of fields as before.

@@ -4,8 +4,10 @@
  * materials and expenses, proposed new adjustments, and flags for raising a dialog and requiring
  * approval. Properties map to result columns by name. Alias attributes bridge the cases where a
  * column name differs, and ForeignKeyInformation records which Job and Company ids the row points
- * at.
+ * at. The split amounts can also be read by category through the Get methods; these are methods and
+ * not properties so that they stay out of the column mapping and the serialized row.
  */
+using System;
 using ServiceStack.DataAnnotations;
 using WorkBook.Shared.ServiceModel.Attributes;
 using WorkBook.Shared.ServiceModel.DTO.Core;
@@ -43,6 +45,14 @@
 
         public decimal? ExpensesClosedSale { get; set; }
 
+        /// <summary>
+        /// Closed sale for one category; null when the row has no amount for it.
+        /// </summary>
+        public decimal? GetClosedSale(AmountCategory category)
+        {
+            return SelectAmount(category, HoursClosedSale, MaterialsClosedSale, ExpensesClosedSale);
+        }
+
         public decimal? TotalExpendituresSale { get; set; }
 
         public decimal? TotalHourSale { get; set; }
@@ -51,6 +61,14 @@
 
         public decimal? TotalExpenseSale { get; set; }
 
+        /// <summary>
+        /// Total sale for one category; null when the row has no amount for it.
+        /// </summary>
+        public decimal? GetTotalSale(AmountCategory category)
+        {
+            return SelectAmount(category, TotalHourSale, TotalMaterialSale, TotalExpenseSale);
+        }
+
         public decimal? TotalAdjustment { get; set; }
 
         public decimal? TotalHourAdjustment { get; set; }
@@ -58,6 +76,14 @@
         public decimal? TotalMaterialAdjustment { get; set; }
 
         public decimal? TotalExpenseAdjustment { get; set; }
+
+        /// <summary>
+        /// Total adjustment for one category; null when the row has no amount for it.
+        /// </summary>
+        public decimal? GetTotalAdjustment(AmountCategory category)
+        {
+            return SelectAmount(category, TotalHourAdjustment, TotalMaterialAdjustment, TotalExpenseAdjustment);
+        }
 
         /// <summary>
         /// For this partial-invoice group the Alias values, not the property names, are the column
@@ -87,6 +113,22 @@
         [Alias("TotalPartInvExpenseSettled")]
         public decimal? TotalPartielInvoiceExpenseSettled { get; set; }
 
+        /// <summary>
+        /// Partial-invoice sale for one category; null when the row has no amount for it.
+        /// </summary>
+        public decimal? GetTotalPartielInvoiceSale(AmountCategory category)
+        {
+            return SelectAmount(category, TotalPartielInvoiceHourSale, TotalPartielInvoiceMaterialSale, TotalPartielInvoiceExpenseSale);
+        }
+
+        /// <summary>
+        /// Settled partial-invoice amount for one category; null when the row has no amount for it.
+        /// </summary>
+        public decimal? GetTotalPartielInvoiceSettled(AmountCategory category)
+        {
+            return SelectAmount(category, TotalPartielInvoiceHourSettled, TotalPartielInvoiceMaterialSettled, TotalPartielInvoiceExpenseSettled);
+        }
+
         public decimal? AdjustmentDifference { get; set; }
 
         public decimal? NewHourAdjustment { get; set; }
@@ -94,6 +136,14 @@
         public decimal? NewMaterialAdjustment { get; set; }
 
         public decimal? NewExpenseAdjustment { get; set; }
+
+        /// <summary>
+        /// Proposed new adjustment for one category; null when the row has no amount for it.
+        /// </summary>
+        public decimal? GetNewAdjustment(AmountCategory category)
+        {
+            return SelectAmount(category, NewHourAdjustment, NewMaterialAdjustment, NewExpenseAdjustment);
+        }
 
         /// <summary>
         /// Unlike the amounts, the dialog and approval flags are non-nullable bools and cannot hold
@@ -112,5 +162,30 @@
         public string Approvers { get; set; }
 
         public bool OnlyCurrentUserApprovalRequired { get; set; }
+
+        private static decimal? SelectAmount(AmountCategory category, decimal? hours, decimal? materials, decimal? expenses)
+        {
+            switch (category)
+            {
+                case AmountCategory.Hours:
+                    return hours;
+                case AmountCategory.Materials:
+                    return materials;
+                case AmountCategory.Expenses:
+                    return expenses;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(category), category, "Unknown amount category.");
+            }
+        }
+
+        /// <summary>
+        /// The categories that the split amounts on this row are divided into.
+        /// </summary>
+        public enum AmountCategory
+        {
+            Hours,
+            Materials,
+            Expenses
+        }
     }
 }
